The token service always talks to the fixed token and refresh addresses compiled into the library's constants. Nobody using the class can point it at another environment, such as a staging gateway or a local test server, without rebuilding the library. We want a way to create the token client with its own token address and refresh address. The parameterless construction must keep behaving exactly as today. Addresses that are not absolute URIs should be rejected when the client is created, not at the first network call, and callers should be able to read back which addresses an instance uses.

Right now `TokenParceria` builds one `HttpClient` in its parameterless constructor, and both network methods reach straight for the constants. `ObterToken(usuario, senha)` posts to `new Uri(EnderecoConstante.Endereco_Token)` and `AtualizarToken` posts to `new Uri(EnderecoConstante.Endereco_Atualizar_Token)`. Nothing on an instance records or overrides those targets. The class therefore serves exactly one deployment: whatever the constants held when the library was compiled.

That becomes a real limit as soon as someone needs a second environment. The program has a small example that does `new TokenParceria().ObterToken(usuario, senha)`. The test fixture and gateway tests also construct the class with no arguments and exercise the login, refresh and failure paths. Any of them that needs another gateway, for example a homologation server or a local stub, has no seam to use. They would have to edit the constants and rebuild. The same is true for a client application that ships one binary to several stores.

The need follows from the class's own job. The addresses are the one piece of configuration the class really depends on, so they belong on the instance. I will keep the two addresses per instance and let a second constructor accept them. The parameterless constructor keeps loading them from `EnderecoConstante`, so every existing caller gets the same targets as before.

I considered making the constants settable or adding a static override. That would change behaviour for every instance in the process at once, and tests running in parallel would step on each other. Per-instance state avoids that. I also considered a single base address with the two paths appended. That would assume a relationship between `Endereco_Token` and `Endereco_Atualizar_Token` that I cannot confirm; they are probably siblings under one host, but the class has never depended on it. Taking two full addresses keeps today's model: two independent endpoints.

The addresses will be held as two public properties, `EnderecoToken` and `EnderecoAtualizarToken`, each with a private setter. The new constructor `TokenParceria(string enderecoToken, string enderecoAtualizarToken)` fills them, and the parameterless constructor fills them from the constants. The two post calls then become `new Uri(EnderecoToken)` and `new Uri(EnderecoAtualizarToken)`. I keep the `new Uri(...)` at call time on purpose. For the parameterless path, a malformed constant still fails at the same moment and with the same exception as it does today. Constructing with no arguments also stays free of any new validation. Nothing changes for callers that do not use the new constructor.

For the new constructor I want failures early. A typo in a configuration value should surface as soon as the instance is created, not as a `UriFormatException` from deep inside the try block on the first login. A small private static helper, `ValidarEndereco`, returns the address unchanged when it is not null or whitespace and `Uri.TryCreate(..., UriKind.Absolute, ...)` succeeds. Otherwise it throws `ArgumentException` with the message "O endereço deve ser um URI absoluto." and the offending parameter name. I use the older `Uri uri; ... out uri` form rather than an inline out variable so the code does not depend on a newer language version than the file already needs.

The order inside the new constructor matters a little. Both addresses are validated before `httpClient` is created. A bad argument therefore leaves no half-built object holding an undisposed client. The exception propagates out of `new`, the caller never gets an instance, and nothing is left to dispose. The parameterless constructor still creates the client exactly as it does now.

Take two examples. Under the present code, `new TokenParceria().ObterToken("u1", "x")` posts {"NomeUsuario":"u1","Senha":"x"} to `EnderecoConstante.Endereco_Token`. Under the new code the same call first copies that constant into `EnderecoToken` and then posts the identical body to `new Uri(EnderecoToken)`, which is the same address. Now call `new TokenParceria("token", enderecoAtualizarValido)`, where the first argument is a bare relative path. Today that constructor does not exist. With the change it throws `ArgumentException` naming `enderecoToken`, because "token" is not an absolute URI. A null second argument produces the same exception, naming `enderecoAtualizarToken`.

Some comments need attention. The header comment describes how both methods use the one client and post JSON. It should now also say that the addresses default to the constants and can be supplied through the constructor. The summary on `AtualizarToken` says it posts "to the refresh address". I will make that point at `EnderecoAtualizarToken` instead of `EnderecoToken`, so it is clear which property each overload uses. The new properties and constructors get short summaries in the same style as the existing ones. The `Dispose` comment remains accurate.

Some things stay untouched. The request bodies, the Accept and Content-Type headers, `EnsureSuccessStatusCode`, the rethrow in the catch blocks and the parsing through the string overload of `ObterToken` are unchanged. Nothing about the protocol with the server changes; only where the requests go becomes configurable. The unused-looking `Arquivo` property on the class also stays where it is.

A test should pin down four things. The parameterless constructor exposes exactly `EnderecoConstante.Endereco_Token` and `EnderecoConstante.Endereco_Atualizar_Token` through the two properties. The two-argument constructor exposes the strings it was given, unchanged. Relative, empty, whitespace and null addresses are rejected with `ArgumentException` carrying the right parameter name, for each argument separately. Finally, pointing the token address at a route the server does not have should give the same HTTP failure the existing no-route test expects, which shows the configured address is the one actually used.

@@ -3,6 +3,8 @@
  * TokenModel. Both network methods use the one HttpClient built in the constructor. Each resets
  * the client's Accept header, posts a JSON body, then passes the reply text to the string overload
  * of ObterToken for parsing. The client stays open until Dispose.
+ * The token and refresh addresses come from EnderecoConstante by default; the two-argument
+ * constructor takes them instead, for example to point the client at another environment.
  */
 using System;
 using System.Net.Http;
@@ -18,11 +20,49 @@
     {
         public string Arquivo { get; set; }
 
+        /// <summary>
+        /// Address that the credentials overload of ObterToken posts to.
+        /// </summary>
+        public string EnderecoToken { get; private set; }
+
+        /// <summary>
+        /// Address that AtualizarToken posts the JWT and refresh token to.
+        /// </summary>
+        public string EnderecoAtualizarToken { get; private set; }
+
         private HttpClient httpClient;
 
+        /// <summary>
+        /// Uses the token and refresh addresses from EnderecoConstante.
+        /// </summary>
         public TokenParceria()
         {
+            EnderecoToken = EnderecoConstante.Endereco_Token;
+            EnderecoAtualizarToken = EnderecoConstante.Endereco_Atualizar_Token;
             httpClient = new HttpClient();
+        }
+
+        /// <summary>
+        /// Uses the given token and refresh addresses instead of the ones in EnderecoConstante.
+        /// Both must be absolute URIs; anything else is rejected here rather than on the first call.
+        /// </summary>
+        public TokenParceria(string enderecoToken, string enderecoAtualizarToken)
+        {
+            EnderecoToken = ValidarEndereco(enderecoToken, "enderecoToken");
+            EnderecoAtualizarToken = ValidarEndereco(enderecoAtualizarToken, "enderecoAtualizarToken");
+            httpClient = new HttpClient();
+        }
+
+        private static string ValidarEndereco(string endereco, string nomeParametro)
+        {
+            Uri uri;
+
+            if (string.IsNullOrWhiteSpace(endereco) || !Uri.TryCreate(endereco, UriKind.Absolute, out uri))
+            {
+                throw new ArgumentException("O endereço deve ser um URI absoluto.", nomeParametro);
+            }
+
+            return endereco;
         }
 
         /// <summary>
@@ -57,7 +97,7 @@
 
                 // Blocks on the async call; an error status is raised as HttpRequestException
                 // before the reply is parsed.
-                HttpResponseMessage response = httpClient.PostAsync(new Uri(EnderecoConstante.Endereco_Token), content).Result;
+                HttpResponseMessage response = httpClient.PostAsync(new Uri(EnderecoToken), content).Result;
                 response.EnsureSuccessStatusCode();
                 token = ObterToken(response.Content.ReadAsStringAsync().Result);
                 response.Dispose();
@@ -72,7 +112,7 @@
 
         /// <summary>
         /// Follows the same steps as the credentials overload of ObterToken, but posts the current
-        /// JWT and its refresh token to the refresh address.
+        /// JWT and its refresh token to EnderecoAtualizarToken instead of EnderecoToken.
         /// </summary>
         public TokenModel AtualizarToken(string jwtToken, string tokenAtualizacao)
         {
@@ -86,7 +126,7 @@
                 var content = new StringContent(JsonConvert.SerializeObject(new { JwtToken = jwtToken, TokenAtualizacao = tokenAtualizacao }));
                 content.Headers.ContentType = new MediaTypeHeaderValue(@"application/json");
 
-                HttpResponseMessage response = httpClient.PostAsync(new Uri(EnderecoConstante.Endereco_Atualizar_Token), content).Result;
+                HttpResponseMessage response = httpClient.PostAsync(new Uri(EnderecoAtualizarToken), content).Result;
                 response.EnsureSuccessStatusCode();
                 token = ObterToken(response.Content.ReadAsStringAsync().Result);
                 response.Dispose();
